The global schema list always shows every schema the service returns, apart from the fixed exclusion names. On a server with many schemas, finding one means scrolling the whole list. The list's view model should accept a piece of text and show only the schemas whose name contains it, ignoring case and surrounding spaces. Changing the text must not cause another request to the service, and the text should stay in force when the list reloads. Excluded names must never reappear, the sort order stays, and with no text set everything is listed as today.

The list has one way of leaving a schema out today: the exclusion array handed to the constructor. The load callback sorts what the service returns, skips any schema whose name is in `namesNotToShow`, and adds a `GlobalSchemaModel` for each of the others. That array is readonly and compares whole names, so it suits a page that must never offer certain schemas. It is no help to a user who wants to narrow a long list while looking at it.

The callback also keeps nothing of its own. Once the loop ends, the schemas live on only inside the models in `listModel`. If I removed models to narrow the list, I would have no source to bring them back from when the text is shortened, short of another call to the service. So the first thing I need is a field that remembers the loaded schemas, already sorted and with the excluded ones taken out.

The obvious cheap alternative is to store the text and call `InitListModel` whenever it changes. I reject that. Each keystroke in a bound text box could become a service request, and the list would go blank until the reply arrives. Filtering what is already loaded avoids both problems.

I therefore add a `NameFilter` property. Its setter stores the text, then clears `listModel` and refills it from `loadedSchemas`. The load callback assigns `loadedSchemas` and uses the same refill method, so there is one place that decides which schemas are shown. I leave the clearing to the setter rather than the shared method, because the load path already starts from a list that was emptied before the request.

Take a service that returns "customer", "OrderItem" and "Order", with no exclusions. The present code sorts ordinally and lists "Order", "OrderItem", "customer", and nothing can shorten that. With the new lines and no filter, the result is the same three in the same order. Setting the filter to "order" leaves "Order" and "OrderItem", because the match uses `OrdinalIgnoreCase`. Setting it to "item" leaves only "OrderItem", and setting it back to an empty string brings all three back.

Exclusion has to win over the filter. If the same service is used with "Order" in the exclusion array, the filter "order" gives only "OrderItem". This follows from applying `namesNotToShow` before the schemas are remembered: an excluded schema never reaches `loadedSchemas`, so no later text can bring it back. The exact comparison for exclusions stays as it is; only the new filter ignores case.

Surrounding spaces need some care. I trim when matching but store the text untrimmed, because a text box bound in both directions may read the value back after each change, and a getter that returned trimmed text could swallow the space a user has just typed between two words. Null is stored as an empty string, which keeps the trimming simple and means the same as no filter. A text made only of spaces also trims to nothing and lists everything.

The setter skips the refill when the trimmed text is the same as before apart from case. Going from "order" to "order " cannot change which schemas match, and a refill creates new `GlobalSchemaModel` objects. Whatever state the old models carry, probably including the user's selection, is lost with them. That is acceptable when the list really changes, since a reload replaces the models in the same way, but it would be irritating for a trailing space.

Timing matters because loading is asynchronous and the first load starts in the constructor. If the text is set while `initializing` is true, the setter only stores it; the callback reads the latest value when it fills the list. Refilling from the setter at that moment would show schemas from the previous load in a list that has just been emptied on purpose. Both new fields have initializers, which run before the constructor body, so even a service that calls back at once finds a usable filter text.

One small trap is a schema without a name. The present loop would list it, since neither the ordinal comparison nor `Contains` objects to null. With no filter text the new match returns true before it looks at the name, so such a schema is still listed. With a text set it simply does not match, where an unguarded `IndexOf` would throw in the middle of filling the list.

For callers nothing changes until they set the property. The control panel page and the selection page both walk `ListModel.GlobalSchemas`, and without a filter they see the same entries as now. With a filter they see only the matching ones, so a deletion assembled from that list cannot include a schema the user has filtered out of view. That seems the right behaviour to me, and I state it in the documentation of `ListModel`. A text box still has to be bound to the property in whichever page wants one, and the property raises no change notification of its own, so code that sets it directly should not expect a bound box to follow.

Tests should use a fake service that holds back its callback and counts requests. They should pin down that "order" gives "Order" and "OrderItem" in that sequence, that clearing the text restores the full list, and that neither step adds a request. Others should cover an excluded name that matches the text, a text set before the callback runs, and a `Refresh` with the text still in force. A last one should check that adding a trailing space leaves the same model objects in the list.

@@ -1,7 +1,9 @@
 /*
  * Loads the global schema list from the schema service into a list model, sorted by name, with any
  * schema whose name is in an exclusion list left out. The list reloads after a deletion or on
- * Refresh. Loading goes through a service callback, and an initializing flag makes reload requests
+ * Refresh. A name filter can narrow the list to the schemas whose name contains a given text;
+ * changing it refills the list from the schemas already loaded, without asking the service again.
+ * Loading goes through a service callback, and an initializing flag makes reload requests
  * that arrive before that callback runs return without doing anything. The panel reaches its view
  * model by casting its DataContext.
  */
@@ -32,9 +34,20 @@
         /// callback clears it.
         /// </summary>
         bool initializing;
+        /// <summary>
+        /// The schemas of the last load without the excluded ones, sorted by name. NameFilter picks
+        /// from these, so changing it needs no call to the service.
+        /// </summary>
+        Sollador.DataSpider.WebStudio.Models.GlobalSchema.GlobalSchema[] loadedSchemas =
+            new Sollador.DataSpider.WebStudio.Models.GlobalSchema.GlobalSchema[0];
+        /// <summary>
+        /// The filter text as it was last set: never null, and not trimmed.
+        /// </summary>
+        string nameFilter = string.Empty;
 
         /// <summary>
-        /// An empty exclusion array, so every schema the service returns is listed.
+        /// An empty exclusion array, so every schema the service returns is listed as long as
+        /// NameFilter is empty.
         /// </summary>
         public GlobalSchemaListPanelViewModel(StudioContext studioContext) : this(studioContext, new string[0])
         {
@@ -50,9 +63,39 @@
             InitListModel();
         }
 
+        /// <summary>
+        /// The schemas currently shown. Schemas that do not match NameFilter are not in it.
+        /// </summary>
         public GlobalSchemaListModel ListModel
         {
             get { return listModel; }
+        }
+
+        /// <summary>
+        /// Text that a schema's name must contain to be listed, ignoring case and surrounding
+        /// spaces. Empty (the default), blank or null lists every schema that is not excluded.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                string previousText = nameFilter.Trim();
+                nameFilter = value ?? string.Empty;
+                // The pending callback applies the new text itself when it fills the list.
+                if (initializing)
+                {
+                    return;
+                }
+                // The same schemas would match, so the models in the list are kept.
+                if (string.Equals(previousText, nameFilter.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                listModel.Clear();
+                AddMatchingSchemas();
+            }
         }
 
         public void Delete(System.Collections.Generic.List<GlobalSchemaModel> items)
@@ -63,6 +106,9 @@
                                                     .Select(item => item.Schema).ToList(), InitListModel);
         }
 
+        /// <summary>
+        /// Loads the schemas from the service again. NameFilter stays in force.
+        /// </summary>
         public void Refresh()
         {
             InitListModel();
@@ -86,15 +132,36 @@
                 // Ordinal comparison sorts by character code, so "Zeta" comes before "alpha"; the
                 // array from the service is sorted in place.
                 Array.Sort(schemas, (lhs, rhs) => string.CompareOrdinal(lhs.Name, rhs.Name));
-                foreach (Sollador.DataSpider.WebStudio.Models.GlobalSchema.GlobalSchema schema in
-                    schemas.Where(schema => !namesNotToShow.Contains(schema.Name)))
-                {
-                    listModel.Add(new GlobalSchemaModel(schema));
-                }
+                // Excluded schemas are dropped here, so no filter text can bring them back.
+                loadedSchemas = schemas.Where(schema => !namesNotToShow.Contains(schema.Name)).ToArray();
+                AddMatchingSchemas();
                 // Reset only after every item has been added, so a Refresh made during the
                 // callback is still ignored.
                 initializing = false;
             });
+        }
+
+        /// <summary>
+        /// Adds the loaded schemas that match NameFilter to the list, which must be empty.
+        /// </summary>
+        void AddMatchingSchemas()
+        {
+            string text = nameFilter.Trim();
+            foreach (Sollador.DataSpider.WebStudio.Models.GlobalSchema.GlobalSchema schema in
+                loadedSchemas.Where(schema => NameContains(schema.Name, text)))
+            {
+                listModel.Add(new GlobalSchemaModel(schema));
+            }
+        }
+
+        static bool NameContains(string name, string text)
+        {
+            // Without a text every schema matches, even one that has no name.
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
